When the recruit form opens and every unlocked occupation is already active, it still shows what the last selection left behind: the previous occupation's name and its suit toggles. Those toggles can still be tapped, and a tap asks for a model preview although no occupation is selected. In that situation the form should open empty, with no name and no suit toggles, and a suit choice should do nothing while no occupation is selected. Opening the form while an occupation can still be recruited must work exactly as it does today.

OnFormShow sets _occupation to Occupation.None, initialises the icons and then scans from the occupation after None up to GameConfig.UnlockedOccuptionCount. At the first one missing from activeOccuptions it hands that occupation to every icon and breaks. If nothing is missing, the loop simply runs out and the method ends. So the method has two outcomes, but only one of them does anything to the rest of the form.

The reset at the top covers _occupation alone. The suit ids in _suitIds, the index in _suitIndex and the visibility of the toggles are all set by OnOccupationChange, and I know that the occupation icon is what calls that method. When no icon is handed an occupation, OnOccupationChange probably never runs on that show, so those three keep whatever the previous selection left. The name text is probably in the same position. The likely way to get here is ordinary play: recruit the last unlocked occupation, then open the form again.

Take an unlocked count of 3 with all three active, four suit toggles, and a previous selection that had two suits. Today the scan finds nothing, _occupation is None, _suitIds still holds two ids and the first two toggles are still on. Tapping the second one makes the suit toggle call OnSuitChange(1), which goes straight to ShowModel(2) with no occupation behind it. ShowModel probably looks up the class configuration for _occupation, and None probably has no entry, so I expect either an exception or a preview of a suit that belongs to an already recruited class. Which of the two it is still has to be checked, but neither is acceptable.

The fix belongs at the point where the scan comes up empty. If the successful branch returns instead of breaking, whatever follows the loop runs only when there is nothing left to recruit, and that is where I empty the name, the suit ids, the index and the toggles. In the example _suitIds then has zero entries, so i < _suitIds.Count is false for all four toggles and every one is hidden. If instead only the third occupation is inactive, the scan reaches it, hands it to every icon and leaves the method, which is the same work as now.

I could empty everything at the top of OnFormShow, next to the _occupation reset. That would switch the toggles off and on again on every normal show, and Unity toggles may react to being disabled and enabled, especially if they sit in a group. Keeping the cleanup on the empty path leaves the common path alone.

Hiding toggles is already expressed by the loop in OnOccupationChange, which compares each position with _suitIds.Count. Rather than write a second loop that only switches things off, I move that one into its own method and call it from both places. OnOccupationChange then still refreshes the toggles, sets _suitIndex to -1 and shows preview 0, in that order.

OnSuitChange also needs to respect the empty state. Disabling a toggle may itself raise a change callback, depending on how the toggle is wired, and such a callback would arrive while _occupation is None. Returning early there closes that route. With an occupation selected, toggle index k still maps to preview k + 1. The comment on the reset in OnFormShow mentions only Create, so it should now cover suit choices too, and the file header should describe the empty case.

A test should show the form with a two-suit occupation, mark everything unlocked as active and show it again, then check that the name is empty, every suit toggle is inactive and OnSuitChange(1) requests no model. A second one should leave one occupation inactive and check that every icon receives it and that the suits and default look appear as before. An unlocked count of zero is worth including as well, since the scan body never runs and the form should open empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the player recruit an occupation that is not yet active and choose its look while
  * previewing the model. OnFormShow resets the occupation icons and hands the first inactive
- * occupation to every icon. OnOccupationChange lists that occupation's suits on the toggles and
- * shows the default look, and OnSuitChange switches the preview to a suit. _occupation, _suitIds
+ * occupation to every icon, or empties the name and the suit toggles when none is left.
+ * OnOccupationChange lists that occupation's suits on the toggles and shows the default look, and
+ * OnSuitChange switches the preview to a suit. _occupation, _suitIds
  * and _suitIndex are shared by these methods and read by the Create button, which sends the
  * occupation and the chosen suit id, or 0 for the default look.
  */
@@ -51,8 +52,8 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
-            // Cleared first, so Create does nothing if every unlocked occupation is already
-            // active.
+            // Cleared first, so Create and suit choices do nothing if every unlocked occupation is
+            // already active.
             _occupation = Occupation.None;
             for (int i = 0; i < _occuptionIcons.Length; i++)
             {
@@ -70,9 +71,11 @@
                         // Every icon is given the same chosen occupation.
                         _occuptionIcons[j].OnToggleChange((Occupation)i);
                     }
-                    break;
+                    return;
                 }
             }
+            // Nothing left to recruit, so the previous selection must not stay on the form.
+            ClearSelection();
         }
 
         public override void OnFormHide()
@@ -100,6 +103,28 @@
                     _suitIds.Add(pair.Key);
                 }
             }
+            RefreshSuitToggles();
+            _suitIndex = -1;
+            ShowModel(0);
+        }
+
+        /// <summary>
+        /// 没有可招募的职业时，清空名称、神装列表和已选外观
+        /// </summary>
+        private void ClearSelection()
+        {
+            _occuptionNameText.text = string.Empty;
+            _suitIds.Clear();
+            _suitIndex = -1;
+            // With no suit ids left, this hides every toggle.
+            RefreshSuitToggles();
+        }
+
+        /// <summary>
+        /// 按_suitIds刷新神装选项
+        /// </summary>
+        private void RefreshSuitToggles()
+        {
             for (int i = 0; i < _suitToggles.Length; i++)
             {
                 // Toggles beyond the suit count are hidden; e.g. two suits and four toggles leave
@@ -110,8 +135,6 @@
                     _suitToggles[i].RefreshSuit(i, _suitIds[i]);
                 }
             }
-            _suitIndex = -1;
-            ShowModel(0);
         }
 
         /// <summary>
@@ -119,6 +142,11 @@
         /// </summary>
         public void OnSuitChange(int suitIndex)
         {
+            // Without an occupation there is no look to preview.
+            if (_occupation == Occupation.None)
+            {
+                return;
+            }
             // Toggle index k maps to preview index k + 1, which keeps preview 0 free for the
             // default look.
             ShowModel(suitIndex + 1);
